A configuration expression, as dialogs and menus are tagged with, can only demand that all of its keys agree: it knows & and !. Something that fits either of two separations cannot say so in its tag; an OR key has to be registered first, and that key in turn accepts only plain keys as members, so "not GC" cannot be a member at all. Please let expressions state alternatives with | and group them with parentheses, and let OR keys take such expressions as members. Tags that use only & and ! must keep their present results.

The expression that IsApplicable evaluates today is a flat conjunction. The text is cut at every &, each piece is trimmed, a leading ! is taken off and remembered, and what remains is looked up as one key. The first piece whose state disagrees with its sign makes the whole expression false. There is no way to say "this or that" inside the text, and no way to negate more than a single key.

The existing answer to "or" is an OR key, which has to be registered under a name before any tag can use it. That is reasonable for notions that recur, and the program does keep names such as Key_AnyNonGcSep for them. It is heavy for one dialog that fits two cases. OR keys also have their own gap: each member goes straight to the key lookup, so a member written "!GcSep" is searched for under that literal name, and unless someone registers such a key it never contributes anything.

What makes this worse than a missing convenience is how the present code treats someone who tries the obvious spelling. Take "!Lite & (GcSep | LcSep)" with Lite and GcSep off and LcSep on. The first piece passes. The second is "(GcSep | LcSep)", an unknown key, so it counts as off and the result is false. With the new evaluation the parenthesised part is opened, LcSep satisfies it, and the result is true.

The opposite error exists too. "!GcSep | LcSep" with GcSep on and LcSep off is a single piece today: the ! comes off, "GcSep | LcSep" is unknown and therefore off, and being negated it passes. The answer is true whatever the two keys say. Read properly, the first alternative fails because GcSep is on and the second because LcSep is off, so the new answer is false.

I choose to extend the expression rather than add a second kind of registered key, such as one that needs all its members. The tags are plain strings, and callers already build them by concatenating key names with " & ", so the text is where the missing operator belongs. It also leaves IAppFeatureConfig with the same members, so any other implementation of it still compiles.

For precedence I follow the usual rule that & binds tighter than |. Hence "GcSep & MsLevel2 | LcSep" means the pair or LcSep alone. Given that rule, | without parentheses would be a trap for code that glues fragments together, because appending " & AccurateMass" to an alternative would attach it only to the last branch. Parentheses solve that, and they also allow "!(GcSep | LcSep)", so I want both together and not | alone.

The evaluation stays small if the splitting is the only part that knows about nesting. A helper cuts a text at a separator only where no parenthesis is open. Holds uses it first for | and then for &, keeping the present handling of trimming and ! for each term. A term that begins with ( and ends with ) is unwrapped and given back to Holds; anything else is a key. A full tokenizer with a syntax tree would be more code than three operators deserve, and it would raise the question of reporting syntax errors, which the present evaluation never does.

Existing tags need care around blanks. An empty or blank expression holds today, because a blank term is skipped and the loop ends in true; Holds keeps that with an explicit check at the top, which is where the comment about tools without a ConfigTag now fits. A blank term beside a & is still skipped, so "GcSep & " still depends on GcSep only. A blank alternative is different: if it held, a stray trailing | would switch a tag on permanently. So blank alternatives count as not holding, and "GcSep | " means just GcSep.

Unbalanced text should not become permissive by accident. In "(GcSep | LcSep" the parenthesis never closes, so nothing is split, the term does not end with ), and it is looked up as a key that nobody has registered. That gives false, the same as now. I see no reason to throw, since an expression with a typo has so far simply named an unknown key.

OR keys then only need to pass each member to Holds instead of the bare lookup. A plain member gives the same answer as before, and an empty member still counts as on. A null member was turned away by the lookup's null guard, so the check moves to the loop over the members. The depth limit of 16 stays and still counts steps through OR keys; parentheses do not add to it, because unwrapping always shortens the text and must end. A key that reaches itself through a negated member has no meaningful value, but the limit still makes it finish.

Two consequences are worth knowing. A key whose own name contains |, or is wrapped in parentheses, can no longer be asked for by that name, just as a name containing & cannot be today; the shared key names are probably all plain words, but the other registrations should be checked. Also, the parameter set code asks Contains before IsApplicable, and I leave Contains about single keys. An expression used as a FeatureKey is therefore still not recognised there; an OR key with expression members is the way to get one in.

Tests should pin down the two examples above with their key states, the precedence of & over | with and without parentheses, and a negated group. They should cover the blank cases: an empty expression is true, and a trailing | adds nothing. For OR keys I want a member "!GcSep" that follows GcSep as it is switched, a member "LcSep & MsLevel2", and a key listing itself that comes back false. A handful of & and ! expressions should also be asserted with their present results, since those are the tags already in use.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// The program's feature switches: named keys that are on or off, and OR keys that are on
-    /// when any of their member keys is.
+    /// when any of their members (keys or configuration expressions) is.
     /// </summary>
     public interface IAppFeatureConfig
     {
         /// <summary>
-        /// True when the key (or, for an OR key, any member key) is on, or the key is empty; false for an unknown key.
+        /// True when the key (or, for an OR key, any member) is on, or the key is empty; false for an unknown key.
         /// A configuration expression ("!Lite &amp; AnyMs", as dialogs and menus are tagged) holds when each of its
-        /// keys joined by &amp; is on, or off where it is negated by !.
+        /// keys joined by &amp; is on, or off where it is negated by !. Alternatives are joined by |, and one of them
+        /// has to hold; &amp; binds tighter than |, and parentheses group: "!Lite &amp; (GcSep | LcSep)".
         /// </summary>
         bool IsApplicable(string key);
 
@@ -22,7 +23,10 @@
         /// <summary>Adds a key with its state (an existing key takes the state).</summary>
         void AddKey(string key, bool state);
 
-        /// <summary>Adds a key that is on when any of the member keys is on.</summary>
+        /// <summary>
+        /// Adds a key that is on when any of the members is on. A member is a key or a configuration
+        /// expression ("!GcSep", "LcSep &amp; MsLevel2"), as <see cref="IsApplicable"/> takes it.
+        /// </summary>
         void AddOrKey(string key, string[] memberKeys);
 
         /// <summary>Sets a key on or off (adding it when unknown).</summary>
@@ -113,7 +117,26 @@
                 {
                     return false;
                 }
-                foreach (string term in key.Split('&'))
+                return Holds(key, 0);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a configuration expression: true when any alternative has all its terms fulfilled.
+        /// The depth counts the OR keys followed so far.
+        /// </summary>
+        private bool Holds(string expression, int depth)
+        {
+            if (expression.Trim().Length == 0)
+            {
+                // No configuration expression (a dialog or tool without a ConfigTag): always offered.
+                return true;
+            }
+            foreach (string alternative in SplitOutsideParentheses(expression, '|'))
+            {
+                // A stray | must not switch the whole expression on.
+                bool holds = alternative.Trim().Length > 0;
+                foreach (string term in SplitOutsideParentheses(alternative, '&'))
                 {
                     string single = term.Trim();
                     bool negated = single.StartsWith("!", StringComparison.Ordinal);
@@ -121,25 +144,56 @@
                     {
                         single = single.Substring(1).Trim();
                     }
-                    if (single.Length > 0 && IsApplicable(single, 0) == negated)
+                    if (single.Length > 0 && IsTermOn(single, depth) == negated)
                     {
-                        return false;
+                        holds = false;
+                        break;
                     }
                 }
-                return true;
-            }
-        }
-
-        private bool IsApplicable(string key, int depth)
-        {
-            if (key == null || depth > 16)
+                if (holds)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Splits at the separator wherever no parenthesis is open.</summary>
+        private static List<string> SplitOutsideParentheses(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int nesting = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    nesting++;
+                }
+                else if (text[i] == ')')
+                {
+                    nesting--;
+                }
+                else if (text[i] == separator && nesting == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>The state of one term without its negation: a key, or an expression in parentheses.</summary>
+        private bool IsTermOn(string key, int depth)
+        {
+            if (depth > 16)
             {
                 return false;
             }
-            if (key.Length == 0)
-            {
-                // No configuration expression (a dialog or tool without a ConfigTag): always offered.
-                return true;
+            if (key[0] == '(' && key[key.Length - 1] == ')')
+            {
+                return Holds(key.Substring(1, key.Length - 2), depth);
             }
             bool state;
             if (m_keys.TryGetValue(key, out state))
@@ -151,7 +205,7 @@
             {
                 foreach (string member in members)
                 {
-                    if (IsApplicable(member, depth + 1))
+                    if (member != null && Holds(member, depth + 1))
                     {
                         return true;
                     }
